Saving and loading at this pipe always puts the gas chamber back in one piece. That holds even when the player saved after the missile had already broken it. Reloading that save shows an intact chamber, no alarms, calm acid and a live trigger, so the breach can happen a second time. That doesn't match what the player saved. I'd like an inspector option so Load brings back the broken state if the pipe was broken at Save time, without replaying the explosions. With the option off, Load should behave exactly as it does today.

Today `Save` only sets `saved = true`, and that flag is never cleared. From then on every `Load` stops `triggerEventCo` and sends `SetState(false)` to the alarms and the moving acid. It stops the explosions, re-enables `col`, restores the wave velocities from `startingSurfaceWavesMaxMin`, swaps the chambers back and destroys the torrent copy. `loadCorroutine` then repeats the same reset after `loadDelay`. Nothing records whether the pipe was broken when the save was made, so the breach is always undone.

The first thing I need is that record. I'll add a private `broken` flag. It is set at the very start of `TriggerEvent`, in the same place `col` gets disabled, and cleared wherever the unbroken reset runs. `Save` then copies it into `savedBroken`. Setting the flag at the start of the coroutine rather than the end means that a save made during the explosion sequence also counts as broken. That seems right, because by then the chamber has already swapped and the torrent exists.

The option itself is a public bool, `keepBreachAfterSave`, defaulting to false. With the default, `Load` and `loadCorroutine` go down exactly the same paths as now, so existing scenes don't change. I'm making it opt-in rather than changing the rule outright. The class summary explicitly promises that Load restores the unbroken state, and levels built around that may rely on it.

For the broken path I want one method that applies the end state of `TriggerEvent` instantly: `SetBrokenState`. It disables `col`, deactivates `normalGasChamber`, activates `brokenGasChamber`, and sends `SetState(true)` to `movingAcid` and (broadcast) to `alarmParent`. It sets `waterSim.maxVelocity` to `surfaceWaveVel` and `minVelocity` to its negative, and marks `broken` true. It instantiates the acid torrent only when `acidTorrentCopy` is null, so a torrent that survives from before the load is reused, not doubled. I considered restarting `TriggerEvent` itself. That would replay the explosion sounds and wait through the random gaps and `acidRiseDelay`, which is wrong for restoring a save.

In `Load`, the branch sits right after `StopCoroutine(triggerEventCo)`. That way a half-finished event is stopped before anything is applied, and it can't turn the alarms on a second time later. The branch also stops the explosion particle systems, because a save made mid-sequence may still have some playing. Then it applies the broken state, starts `loadCorroutine` as before, and returns. The unbroken path is untouched apart from clearing `broken`.

`loadCorroutine` needs the same awareness, or its second pass would undo the breach 1.75 s later. It still waits `loadDelay`, stops the trigger coroutine and sends `Load` to every object in `otherObjsToDelayLoad`. After that it either re-applies the broken state and ends with `yield break`, or falls through to the existing reset. I keep the re-apply after the delayed loads. The moving acid or the alarms may well be among those objects and could reset themselves, so the broken state should be the last word, just as the reset is the last word today.

Take an example. A missile breaks the pipe, the player saves, then loads with the option on and default values. Today `Load` leaves `col.enabled` true, `normalGasChamber` active and `waterSim.maxVelocity` back at its starting value. With the new lines it leaves `col.enabled` false, `brokenGasChamber` active, `normalGasChamber` inactive, `maxVelocity` 0.5 and `minVelocity` -0.5, with alarms on. After 1.75 s the same values are applied again. Those are the values the existing hazard test checks after a hit, so a test can reuse those assertions after Save then Load.

A second example: the player saves before any missile hits, with the option on. `broken` is false, so `savedBroken` is false, and Load takes the ordinary reset path exactly as today. Another case is a save before the breach followed by a hit. Load still resets, because `savedBroken` reflects the state at save time, not at load time. Saving again after the breach updates `savedBroken` to true.

A few edge cases remain. In the broken path `col` stays disabled throughout, so no missile can start a new `TriggerEvent` during the delay and have it cut off by the delayed `StopCoroutine`. `Destroy` in the unbroken path is deferred. The broken path never destroys the torrent, so it cannot reuse an object that is about to vanish. Whether `movingAcid` animates its rise again on `SetState(true)` after a load depends on that component. It probably takes its own Load through `otherObjsToDelayLoad` first, which the re-apply then follows.

The class summary promises an unconditional reset, so I'll extend it to mention the option. I'll also reword the comment in `Save`, which now stores more than the flag. Tests should pin down that the default still resets after a breach, that the option restores the broken values both straight after Load and after the delayed pass, and that saving before a hit still resets with the option on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A missile entering the collider breaks the gas chamber, plays the explosions and raises the
-/// acid. Save and Load put the scene back to its unbroken state.
+/// acid. Save and Load put the scene back to its unbroken state, unless keepBreachAfterSave is set
+/// and the pipe was already broken when Save was called; then Load restores the broken state.
 /// </summary>
 public class MissileBreaksPipeTrigger : MonoBehaviour {
 
@@ -15,6 +16,8 @@
     public float soundRadius = 4;
     public float soundOuterRadiusMulti = 5;
     public float loadDelay = 1.75f;
+    // When set, loading a save made after the breach keeps the pipe broken instead of resetting it.
+    public bool keepBreachAfterSave = false;
 
     public CircleCollider2D col;
     public GameObject missile;
@@ -36,6 +39,8 @@
        private IEnumerator triggerEventCo;
 
     private bool saved;
+    private bool broken;
+    private bool savedBroken;
 
     void Awake() {
         missile.transform.position = missileLoc.position;
@@ -88,6 +93,7 @@
     IEnumerator TriggerEvent() {
         // Disabled first so a second missile can't restart the event while it plays.
         col.enabled = false;
+        broken = true;
         normalGasChamber.SetActive(false);
         brokenGasChamber.SetActive(true);
         acidTorrentCopy = Instantiate(acidTorrent, acidLoc.position, Quaternion.identity);
@@ -109,13 +115,27 @@
     }
 
     public void Save() {
-        // Once set, the flag is never cleared, so every later Load resets the scene.
+        // Once set, the flag is never cleared, so every later Load resets the scene (or restores
+        // the breach, see keepBreachAfterSave).
         saved = true;
+        savedBroken = broken;
     }
 
     public void Load() {
         if (saved) {
             StopCoroutine(triggerEventCo);
+
+            if (keepBreachAfterSave && savedBroken) {
+                // Skip the explosions and the acid rise delay: go straight to the broken end state.
+                for (int i = 0; i < explosions.Length; i++) {
+                    explosions[i].Stop();
+                }
+
+                SetBrokenState();
+                StartCoroutine(loadCorroutine());
+                return;
+            }
+
             alarmParent.BroadcastMessage("SetState", false, SendMessageOptions.DontRequireReceiver);
             movingAcid.SendMessage("SetState", false, SendMessageOptions.DontRequireReceiver);
 
@@ -132,6 +152,8 @@
             if (acidTorrentCopy != null)
                 Destroy(acidTorrentCopy);
 
+            broken = false;
+
             // The same reset runs again after loadDelay (1.75 s), just after the objects in
             // otherObjsToDelayLoad get Load.
             StartCoroutine(loadCorroutine());
@@ -145,6 +167,11 @@
 
         for (int i = 0; i < otherObjsToDelayLoad.Length; i++) {
             otherObjsToDelayLoad[i].SendMessage("Load", SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (keepBreachAfterSave && savedBroken) {
+            SetBrokenState();
+            yield break;
         }
 
         alarmParent.BroadcastMessage("SetState", false, SendMessageOptions.DontRequireReceiver);
@@ -162,5 +189,27 @@
 
         if (acidTorrentCopy != null)
             Destroy(acidTorrentCopy);
+
+        broken = false;
+    }
+
+    /// <summary>
+    /// Applies the end state of TriggerEvent at once, without explosions or delays.
+    /// </summary>
+    void SetBrokenState() {
+        col.enabled = false;
+        normalGasChamber.SetActive(false);
+        brokenGasChamber.SetActive(true);
+
+        if (acidTorrentCopy == null) {
+            acidTorrentCopy = Instantiate(acidTorrent, acidLoc.position, Quaternion.identity);
+            acidTorrentCopy.transform.SetParent(transform);
+        }
+
+        movingAcid.SendMessage("SetState", true, SendMessageOptions.DontRequireReceiver);
+        waterSim.maxVelocity = surfaceWaveVel;
+        waterSim.minVelocity = -surfaceWaveVel;
+        alarmParent.BroadcastMessage("SetState", true, SendMessageOptions.DontRequireReceiver);
+        broken = true;
     }
 }
